The alarm input list on the alarms page shows only numbers. To find out which inputs are enabled, an operator has to select each one in turn and look at the enable check box, which is slow and makes a forgotten input easy to miss.

Each entry in the list should show whether its input is enabled, disabled or undetermined, both in the open list and in the closed box. The input being edited should follow its check box straight away, before anything is saved. The numbers, the selection behaviour and what gets saved must stay as they are.

The page edits many alarm inputs through one pair of controls. The field _currentStateAlarmInput names the element that the type and enabled controls map to, and the combo box comboBoxAlarmInput decides which element that is. Its items are plain 1-based numbers, and item index i stands for AlarmInputs[i]. Nothing in an entry says anything about the input behind it, so the enabled flag of an input can only be seen while that input is selected.

Take a device with 4 cameras where inputs 1 and 3 are enabled. Today the list reads 1, 2, 3, 4 and all four entries look alike. To learn that 2 and 4 are off, the operator has to select both. What I want is the same four numbers in the same order, each with a small check mark glyph in front: ticked, empty, ticked, empty.

The information is already at hand, because every AlarmInputs element carries InputEnabled and the list index maps straight to the element. The need is therefore purely one of presentation, and I want to solve it in the drawing of the list and leave the data alone.

The obvious shortcut is to put the flag into the item itself, for example as a string with a suffix. I reject that for two reasons. The wording would need a localized text, since the labels on this page come from localized resources, and the items would have to be rewritten whenever a flag changes. Replacing the item that is currently selected is an awkward thing to do in a combo box. Keeping the numbers as items and switching the box to owner drawing avoids both.

For the mark itself I consider bold text for enabled inputs, but a bold digit next to a regular one is easy to overlook, and it has no good form for a third state. A check box glyph matches the control the operator uses to set the flag, and CheckBoxRenderer from Windows Forms draws it in checked, unchecked and mixed form. Its state enumeration lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported.

The mixed form matters because the flag is probably nullable: the page takes a ConfigMode, and a value that differs between several devices most likely arrives as no value at all. I read InputEnabled into a Boolean?, which compiles whether the property is nullable or not, and show a missing value as indeterminate. Showing it as disabled would be a false statement about the device.

The delicate part is the input being edited. Its element lags behind the screen, because the check box is only written back when the selection changes or the page is saved. Suppose input 1 is selected and stored as enabled, and the operator clears the check box. If the list read InputEnabled for every entry, input 1 would still appear ticked directly beside an empty check box. So for the element held in _currentStateAlarmInput the drawing takes CheckState from checkBoxAlarmInputEnable, and the other entries use the stored flag. In this example the entry turns empty at once while the stored value is still true.

I decide which entry is the current one by comparing the element with _currentStateAlarmInput and not by comparing the index with SelectedIndex. While a new selection is being committed, the combo box already has the new index, but the check box still holds the value of the input being left. An index comparison at that moment could put the old tick on the new entry. With the reference comparison the new entry uses its stored flag until _currentStateAlarmInput is repointed.

The order in comboBoxAlarmInput_SelectionChangeCommitted then works in my favour. SaveState runs first, so the input being left has its edited flag stored before it stops being the current one, and LoadState afterwards brings the check box in line with the new input. I leave those statements as they are and only extend the comment there, because the drawing now relies on that order too.

A change of the check box has to repaint the closed box, as the combo box has no reason of its own to do so. I subscribe to CheckStateChanged, not CheckedChanged, because a move from checked to indeterminate does not alter Checked and would otherwise leave a stale mark. The handler only invalidates the combo box, so it is harmless when the check box changes because another input is being loaded.

Owner drawing hands over some duties that the control normally performs. The index is -1 when the box is painted with nothing selected, and then only the background is drawn. DrawBackground and e.ForeColor keep the highlight of the entry under the pointer as well as any background colour set on the control. A disabled box needs grey text and the disabled glyph variants, which I choose from DrawItemState.Disabled. The focus rectangle is drawn last.

For the layout I use a single margin of 2 pixels on both sides of the glyph. With an entry 15 pixels high starting at 0, 0 and a glyph of 13 by 13, the glyph sits at 2, 1 and the number begins at 17. The glyph size is asked from the renderer, since it depends on the theme. The box itself is probably wide enough for a glyph and one or two digits, but that still has to be checked on the running page, along with the row height at larger display scales.

Callers notice nothing except the look. The configuration page gets its control from GetUI and calls IsValidData and Save, and none of this alters their signatures or what is written to the state. SymDec1DeviceAlarms derives from this class, so it probably shows the same marks without any work of its own, provided it is built through the constructors that take a state. The items remain numbers, so selecting an entry by typing its digit should keep working.

A test should pin down the choice of mark more than the pixels. With 4 inputs of which the first and third are enabled, the states should be checked, unchecked, checked, unchecked. After the check box is cleared for input 1, its state should be unchecked while the stored flag is still true, and after moving on to input 3 it should stay unchecked, now from the stored flag. An input without a value should give the indeterminate state. By eye I would confirm the highlight, the disabled look and that a click on a glyph merely selects the entry, since the glyph is an indicator and not a second switch.

@@ -4,11 +4,13 @@
  * count, binds the first input and copies state into the controls. Input type and enabled flag
  * belong to the selected alarm input; timeout, input mode, relays and buzzers are device-wide.
  * Changing the selected input writes the controls back to the previous input before loading the
- * next, and Save writes them back on demand. GetUI picks the alarms control class from the device
- * type.
+ * next, and Save writes them back on demand. The alarm-input list is owner drawn, so that every
+ * entry shows the enabled flag of its input next to the number. GetUI picks the alarms control
+ * class from the device type.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace EvsaNia.Vendors.GE
@@ -21,10 +23,15 @@
         private SymDec4StateDevice _deviceState;
         /// <summary>
         /// The AlarmInputs element that the type and enabled controls map to; it must stay in step
-        /// with the selection in comboBoxAlarmInput.
+        /// with the selection in comboBoxAlarmInput. The list draws this element from the enabled
+        /// check box and all others from their stored flag.
         /// </summary>
         private SymDec4StateAlarm.AlarmInput _currentStateAlarmInput;
         private ConfigMode _configMode;
+        /// <summary>
+        /// Space in pixels on either side of the enabled mark in the alarm-input list.
+        /// </summary>
+        private const int AlarmInputGlyphMargin = 2;
 
         public SymDec4StateDevice DeviceState
         {
@@ -105,6 +112,11 @@
                 new EventHandler(InputControls_OnChange));
 
             // Input Selection
+            // The items stay plain numbers; the enabled mark is only drawn in front of them.
+            comboBoxAlarmInput.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxAlarmInput.DrawItem += new DrawItemEventHandler(comboBoxAlarmInput_DrawItem);
+            checkBoxAlarmInputEnable.CheckStateChanged +=
+                new EventHandler(checkBoxAlarmInputEnable_CheckStateChanged);
             comboBoxAlarmInput.Items.Clear();
             // Items are 1-based numbers while item index i maps to AlarmInputs[i]; with 4 cameras
             // the list is 1 to 4, and choosing 3 (index 2) binds AlarmInputs[2]. AlarmInputs needs
@@ -236,9 +248,82 @@
             // Saving first stores the edits into the input being left; repointing before this
             // would drop them and write the old values into the new input.
             SaveState();
-            // The combo index maps straight to the AlarmInputs index.
+            // The combo index maps straight to the AlarmInputs index. From here on the list draws
+            // the input being left from its stored flag, which SaveState has just updated.
             _currentStateAlarmInput = _deviceState.AlarmState.AlarmInputs[comboBoxAlarmInput.SelectedIndex];
             LoadState();
+        }
+
+        private void checkBoxAlarmInputEnable_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Repaints the closed box so that its mark follows the check box before any save.
+            comboBoxAlarmInput.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one entry of the alarm-input list as an enabled mark followed by the input
+        /// number. The mark is an indicator only; clicking it selects the entry.
+        /// </summary>
+        private void comboBoxAlarmInput_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box is painted with nothing selected.
+            if (e.Index < 0)
+                return;
+
+            Boolean disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // Enabled mark, centred vertically
+            CheckBoxState glyphState = GetGlyphState(GetAlarmInputCheckState(e.Index), disabled);
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, glyphState);
+            Point glyphLocation = new Point(e.Bounds.Left + AlarmInputGlyphMargin,
+                e.Bounds.Top + (e.Bounds.Height - glyphSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, glyphState);
+
+            // Input number
+            Rectangle textBounds = Rectangle.FromLTRB(
+                glyphLocation.X + glyphSize.Width + AlarmInputGlyphMargin,
+                e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics,
+                comboBoxAlarmInput.GetItemText(comboBoxAlarmInput.Items[e.Index]),
+                e.Font, textBounds, disabled ? SystemColors.GrayText : e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the enabled state to show for an alarm input; an input without a value is
+        /// indeterminate.
+        /// </summary>
+        private CheckState GetAlarmInputCheckState(int index)
+        {
+            SymDec4StateAlarm.AlarmInput alarmInput = _deviceState.AlarmState.AlarmInputs[index];
+
+            // The bound input may have edits that are not stored yet. The element is compared, not
+            // the selected index, because the index changes before the check box is reloaded.
+            if (Object.ReferenceEquals(alarmInput, _currentStateAlarmInput))
+                return checkBoxAlarmInputEnable.CheckState;
+
+            Boolean? enabled = alarmInput.InputEnabled;
+            if (!enabled.HasValue)
+                return CheckState.Indeterminate;
+
+            return enabled.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static CheckBoxState GetGlyphState(CheckState checkState, Boolean disabled)
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    return disabled ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return disabled ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal;
+                default:
+                    return disabled ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal;
+            }
         }
 
         private void comboBoxAlarmInputMode_SelectionChangeCommitted(object sender, EventArgs e)
